The data build cannot turn normal level files into the Root data. JsonFx's reader probably returns an array typed by its items when they all match: int[] for a solution row like [1, 0, 2], string[] for a list of strings. The builder casts every array to object[]. That cast fails for int[], so any level whose solution rows are plain numbers stops the build with an InvalidCastException. Whole-number fields are also unboxed as int, which breaks when a number comes back as another numeric type. The build should accept these files as they are normally written.

Every read in the builder assumes that JsonFx's JsonReader.Deserialize hands back object[] for a JSON array and a boxed int for a whole number. As I understand JsonFx, neither holds in general. When no target type is given, the reader collects the items of an array and then builds the array with the items' common type if they all share one. It falls back to object[] only when they differ. Numbers likewise come back as int when they fit, and otherwise as long or a fractional type, depending on how they are written.

For reference-type element arrays the wrong assumption goes unnoticed. Array covariance lets a string[] or a Dictionary<string, object>[] be cast to object[], so ReadTable, the colorset read and the special list all work. It breaks for value types. In ReadLevel the solution is an array of rows, and each row is an array of small numbers. Take a solution written as [[1, 0], [0, 2]]. The reader gives back int[][]. The outer cast to object[] succeeds, because int[] is a reference type. Then each row is cast to object[], and int[] to object[] is not a legal conversion, so the build throws InvalidCastException on the first row. Only a row that mixes number types would come back as object[] and pass. That means the code breaks for exactly the ordinary case.

The cure is to stop naming a concrete array type and treat whatever array the reader returns as a sequence. I am adding a small ReadArray helper next to ReadTable that casts the value to System.Array and calls Cast<object>() on it. Array lives in System and already implements the non-generic IEnumerable, and Linq's Cast is already in use, so no new import is needed. With it, the solution above yields rows of boxed ints. Convert.ToByte then turns them into { { 1, 0 }, { 0, 2 } }, which is what Data.Level expects.

I considered just changing the inner cast to int[]. That would fix today's files but break the moment a row mixes number types and comes back as object[]. Casting to IEnumerable would also work, but a string is an IEnumerable too. A field that holds a string where an array belongs would then be read silently as characters. With the Array cast, such a value still fails with InvalidCastException, as it does today. So a malformed file is still reported, not turned into garbage.

For consistency, every array read goes through the same helper. That covers ReadTable's top-level array, the colorset list, both levels of the solution, and the special block list. The reference-type cases already work. Routing them through ReadArray keeps one rule for how the builder reads JSON arrays. A later file whose shape makes the reader pick an unexpected element type then cannot bring the crash back somewhere else. The existing Cast<Dictionary<string, object>>() and Cast<string>() calls stay as they are, so the resulting types and their order do not change.

The whole-number fields have the same problem in smaller form. Data.Quest's index and SpecialBlock's blockIdx and colorIdx are read with (int) unboxing. Unboxing only succeeds when the boxed value is exactly an int. The solution cells and colorSetIdx already use Convert.ToByte, which accepts any numeric box. The int fields should match that and use Convert.ToInt32. For "index": 3 nothing changes: both give 3. For a value the reader boxes as long or as a fractional type, the cast throws InvalidCastException. Convert.ToInt32 instead converts it, or throws OverflowException if it really does not fit in an int. That is the more honest failure.

The booleans and strings in ReadPackage and the quest reader are not affected. A JSON true is always a boxed bool and a string is always a string, so those casts stay. The optional special key keeps its meaning: a missing key still leaves special null, because the null check comes before ReadArray is ever called. An empty array probably comes back as object[] from the reader and still yields an empty result. The output file name and the serialized Data.Root shape do not change. The DataBuild.Build call in Game and Game.Boot's choice between RootA and RootB see the same files as before, now produced without the crash.

I am adding a comment on ReadArray that explains why the reader's typed arrays rule out a plain object[] cast. I am also adding a short note at the solution line, because that is where the failure arises. The existing comments about the table layout and the optional special key remain true.

A test should feed ReadLevel a dictionary whose solution is an int[][], exactly as the reader builds it, and check that the result equals the expected byte rows. A second case should use a row given as object[] with mixed numeric boxes, so both shapes stay covered. One more case should give blockIdx as a boxed long and expect the same int as before. A string in place of the solution should still raise InvalidCastException.

@@ -19,7 +19,15 @@
     static Dictionary<string, object>[] ReadTable(string file)
     {
         // The file must hold a JSON array of objects.
-        return ((object[])JsonReader.Deserialize(File.ReadAllText(textDir + file))).Cast<Dictionary<string, object>>().ToArray();
+        return ReadArray(JsonReader.Deserialize(File.ReadAllText(textDir + file))).Cast<Dictionary<string, object>>().ToArray();
+    }
+
+    static IEnumerable<object> ReadArray(object value)
+    {
+        // JsonReader gives an array the element type of its items when they all agree,
+        // e.g. int[] for [1, 2] or string[] for ["a", "b"], and object[] only when they differ.
+        // An int[] cannot be cast to object[], so every array is read as a plain sequence.
+        return ((Array)value).Cast<object>();
     }
 
     static void Build(string dataSet, string packageTablesFile)
@@ -28,11 +36,11 @@
         {
             savedata = new Data.GameData { key = "savedata" },
             packageTables = ReadTable(packageTablesFile).Select(ReadPackage).ToArray(),
-            colorset = ((object[])JsonReader.Deserialize(File.ReadAllText(textDir + "colorset.txt"))).Cast<string>().ToArray(),
+            colorset = ReadArray(JsonReader.Deserialize(File.ReadAllText(textDir + "colorset.txt"))).Cast<string>().ToArray(),
             quests = ReadTable("quests.txt").Select(q => new Data.Quest
             {
                 key = (string)q["key"],
-                index = (int)q["index"],
+                index = Convert.ToInt32(q["index"]),
                 brief = (string)q["brief"],
                 name = (string)q["name"],
                 content = (string)q["content"],
@@ -68,12 +76,13 @@
         return new Data.Level
         {
             key = (string)level["key"],
-            solution = ((object[])level["solution"]).Select(row => ((object[])row).Select(Convert.ToByte).ToArray()).ToArray(),
+            // A row of plain numbers comes back as int[], so rows are read through ReadArray as well.
+            solution = ReadArray(level["solution"]).Select(row => ReadArray(row).Select(Convert.ToByte).ToArray()).ToArray(),
             colorsetIdx = Convert.ToByte(level["colorSetIdx"]),
-            special = special == null ? null : ((object[])special).Cast<Dictionary<string, object>>().Select(s => new Data.Level.SpecialBlock
+            special = special == null ? null : ReadArray(special).Cast<Dictionary<string, object>>().Select(s => new Data.Level.SpecialBlock
             {
-                blockIdx = (int)s["blockIdx"],
-                colorIdx = (int)s["colorIdx"],
+                blockIdx = Convert.ToInt32(s["blockIdx"]),
+                colorIdx = Convert.ToInt32(s["colorIdx"]),
                 type = (string)s["type"],
             }).ToArray(),
         };
